PanelContentControl always rounds its corners by 4 and reserves 4 pixels for each bordered side, and a view has no way to ask for anything else. A panel that should have square corners, or a softer curve, cannot use this control's border logic. Please let XAML and code choose the amount through a CornerSize property, with the minimum size following it so that larger corners still have room. Values that make no sense as a size should be refused when they are set. Panels that do not set it must look and measure exactly as they do today.

The number 4 does two jobs in this control. Every bordered side adds 4 to the minimum width or height, and every corner whose two adjacent sides are bordered gets a radius of 4. Both are literals inside the recalculation, so the flags decide which corners are rounded, but nothing decides by how much. CornerRadius cannot fill the gap: it is registered read-only and its wrapper has no setter, because it is a result of the flags and not an input.

I want one new input, a double dependency property named CornerSize, that replaces the literal in both roles. Making CornerRadius writable would be the obvious alternative, but then the recalculation and the caller would compete for the same value, and the rule that a corner is rounded only between two bordered sides could be bypassed. A single number keeps that rule intact and leaves CornerRadius as the derived value a template reads. A dependency property also fits the other inputs and can be set from a style or a binding.

The minimum size has to follow the same number. If only the radius grew, a panel with all borders could still be squeezed to a width of 8 while its corners asked for 10 on each side, so the curves would not fit. Using CornerSize for the reserve on each side makes the minimum width the sum of the two radii. The extra 3 for a bottom border with a drop shadow is about the shadow and not the corners, so it stays a fixed addition.

Take BorderVisibility All with a drop shadow. At present the minimum width is 8, the minimum height is 11 and all four corners are 4, whatever the view wants. With CornerSize at 10 the width becomes 20, the height 23 and the corners 10 each. With CornerSize left alone it is 4.0, so the same panel still gets 8, 11 and 4. The default must be written as a double literal, since an int default would not match the registered type and registration would fail.

Zero is the other interesting value. For Left|Top|Right the present result is a minimum width of 8, a minimum height of 4 and corners of 4,4,0,0. With CornerSize at 0 the corners are 0,0,0,0 and both minimums are 0. I considered keeping some reserve for the border line itself, but that would give the property a second, hidden rule. A view that wants square corners and a floor on its size can put that floor on the content or on a parent.

Not every double is a usable size. Negative numbers, NaN and positive infinity are not legal for the framework's minimum size properties, so without a check the failure would surface halfway through the recalculation, after CornerSize had already taken the bad value, and it would name a different property. With no bordered side it would not surface at all. A validation callback on the registration refuses such a value before it is stored. One comparison with zero covers both negatives and NaN, because NaN fails every ordered comparison, so only positive infinity needs its own test.

The property uses the same change callback as the other inputs, so setting it recomputes everything at once and the constructor's initial call picks up the default. That makes a few comments wrong: the header names the properties that trigger a recalculation, and two others speak of three properties. They need to include the new one, and the comments that quote 4, 8 and 11 should say that these are the results at the default size.

A test should pin the default first: All with a shadow gives 8, 11 and four corners of 4. Then it should set CornerSize to 10 and expect 20, 23 and 10, and set it to 0 with Left|Top|Right and expect zeros throughout. Finally, -1, NaN and positive infinity should each throw an ArgumentException from the setter and leave the earlier value in place.

@@ -1,7 +1,7 @@
 /*
  * Recomputes a content control's border thickness, minimum size, corner radius and shadow space
- * from flag sets that say which sides carry a border. A change to BorderVisibility,
- * DockingBorderVisibility or HasDropShadow runs one shared callback that recalculates all of these
+ * from CornerSize and flag sets that say which sides carry a border. A change to BorderVisibility,
+ * CornerSize, DockingBorderVisibility or HasDropShadow runs one callback that recalculates all these
  * values. The constructor runs the same routine once so the defaults take effect. CornerRadius and
  * ShadowDepth are read-only dependency properties that only this recalculation writes.
  */
@@ -39,6 +39,18 @@
         public static readonly DependencyProperty CornerRadiusProperty;
 
         /// <summary>
+        /// Radius of a rounded corner, and also the space each bordered side adds to the minimum
+        /// size. Zero gives square corners.
+        /// </summary>
+        public static readonly DependencyProperty CornerSizeProperty =
+            DependencyProperty.Register(
+                "CornerSize",
+                typeof(double),
+                typeof(PanelContentControl),
+                new PropertyMetadata(4.0, OnPropertyChanged),
+                IsValidCornerSize);
+
+        /// <summary>
         /// Docking sides only add a 1-pixel border and do not affect minimum size, corners or
         /// shadow.
         /// </summary>
@@ -95,7 +107,7 @@
 
         public PanelContentControl()
         {
-            // Without this call the derived values stay at zero until one of the three properties
+            // Without this call the derived values stay at zero until one of the four properties
             // changes, because default values do not fire change callbacks.
             this.Refresh();
         }
@@ -116,6 +128,12 @@
             get { return (CornerRadius)this.GetValue(CornerRadiusProperty); }
         }
 
+        public double CornerSize
+        {
+            get { return (double)this.GetValue(CornerSizeProperty); }
+            set { this.SetValue(CornerSizeProperty, value); }
+        }
+
         public BorderVisibility DockingBorderVisibility
         {
             get { return (BorderVisibility)this.GetValue(DockingBorderVisibilityProperty); }
@@ -141,7 +159,16 @@
         #region Static methods
 
         /// <summary>
-        /// The three writable properties share this change callback, and each change recomputes all
+        /// Refuses values that MinWidth and MinHeight would not accept. NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidCornerSize(object value)
+        {
+            var cornerSize = (double)value;
+            return cornerSize >= 0 && !double.IsPositiveInfinity(cornerSize);
+        }
+
+        /// <summary>
+        /// The four writable properties share this change callback, and each change recomputes all
         /// derived values, not only the one affected.
         /// </summary>
         private static void OnPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs unused)
@@ -172,28 +199,29 @@
             bool rightBorderVisibility = borderVisibility.IsFlagSet(BorderVisibility.Right);
             bool bottomBorderVisibility = borderVisibility.IsFlagSet(BorderVisibility.Bottom);
 
-            // Each bordered side reserves 4 pixels, and a bottom border with a drop shadow
-            // reserves 3 more, so All with a shadow gives MinWidth 8 and MinHeight 11.
+            // Each bordered side reserves CornerSize, and a bottom border with a drop shadow
+            // reserves 3 more, so by default All with a shadow gives MinWidth 8 and MinHeight 11.
+            var cornerSize = this.CornerSize;
             double minWidth = 0;
             double minHeight = 0;
             if (leftBorderVisibility)
             {
-                minWidth += 4;
+                minWidth += cornerSize;
             }
 
             if (rightBorderVisibility)
             {
-                minWidth += 4;
+                minWidth += cornerSize;
             }
 
             if (topBorderVisibility)
             {
-                minHeight += 4;
+                minHeight += cornerSize;
             }
 
             if (bottomBorderVisibility)
             {
-                minHeight += 4;
+                minHeight += cornerSize;
 
                 if (this.HasDropShadow)
                 {
@@ -207,15 +235,15 @@
             this.MinHeight = minHeight;
 
             // Corners are ordered top-left, top-right, bottom-right, bottom-left, and a corner is
-            // rounded by 4 only where both adjacent sides have a border, so Left|Top|Right gives
-            // 4,4,0,0.
+            // rounded by CornerSize only where both adjacent sides have a border, so Left|Top|Right
+            // gives 4,4,0,0 by default.
             this.SetValue(
                 CornerRadiusPropertyKey,
                 new CornerRadius(
-                    ((topBorderVisibility && leftBorderVisibility) ? 4 : 0),
-                    ((topBorderVisibility && rightBorderVisibility) ? 4 : 0),
-                    ((bottomBorderVisibility && rightBorderVisibility) ? 4 : 0),
-                    ((bottomBorderVisibility && leftBorderVisibility) ? 4 : 0)));
+                    ((topBorderVisibility && leftBorderVisibility) ? cornerSize : 0),
+                    ((topBorderVisibility && rightBorderVisibility) ? cornerSize : 0),
+                    ((bottomBorderVisibility && rightBorderVisibility) ? cornerSize : 0),
+                    ((bottomBorderVisibility && leftBorderVisibility) ? cornerSize : 0)));
 
             // 3 for a drop shadow
             this.SetValue(ShadowDepthPropertyKey, (bottomBorderVisibility && this.HasDropShadow) ? new Thickness(0, 0, 0, 3) : new Thickness());
